A cancel reply is read only from an OrderResponse element inside Body. A reply whose result element is named OrderConfirmResponse, matching the OrderConfirm element the request sends, leaves the result null. Callers then lose the order id and res_status even though the cancel was answered. Replies should be read under either name.

SFWayBillNoCancelBody maps one property, OrderConfirmResponse, and marks it with [XmlElement("OrderResponse")]. The comment above it notes that the element name, not the type name, decides what is read. That is exactly the weakness. OrderResponse is the element the order-creation reply uses. The cancel request goes to OrderConfirmService with an OrderConfirm element, and its reply probably carries its result as OrderConfirmResponse. For a reply like <Body><OrderConfirmResponse orderid="A1" res_status="2"/></Body>, XmlSerializer skips the unknown child, and Body.OrderConfirmResponse is null today. Only <Body><OrderResponse orderid="A1" res_status="2"/></Body> fills it, giving Orderid "A1" and Status "2".

Simply renaming the element would break any peer that still answers with OrderResponse, such as a test server that reuses the order-reply shape. So I read both. Two public backing properties carry the raw elements: one mapped to OrderConfirmResponse and one to OrderResponse. The existing OrderConfirmResponse property becomes [XmlIgnore] and returns whichever backing value is set. Callers keep the same property name and type, so code reading body.OrderConfirmResponse compiles unchanged. XmlChoiceIdentifier would also work, but it needs an extra enum field and is clumsier than two plain properties.

With the new shape, the OrderConfirmResponse example above yields Orderid "A1" and Status "2" instead of null. The OrderResponse example still yields the same values. If a Body holds both elements, the OrderConfirmResponse one wins. If it holds neither, the property stays null, as before. Serialization keeps today's output: the setter clears the confirm backing value and stores into the OrderResponse one, so assigning and writing still produces an OrderResponse element.

A test should deserialize SFWayBillNoCancelReponse from each element name and check Orderid and Status. It should also check that a Body with neither element gives null. Finally, setting OrderConfirmResponse and serializing should still write OrderResponse and nothing else.

@@ -376,11 +376,32 @@
     public class SFWayBillNoCancelBody
     {
         /// <summary>
-        /// The element is named OrderResponse even though the type is OrderConfirmResponse; the
-        /// XmlElement name, not the type name, decides what is read.
+        /// Result of the cancel, taken from an OrderConfirmResponse element when the reply has one and
+        /// otherwise from an OrderResponse element; null when the Body holds neither. Assigning it
+        /// writes an OrderResponse element, as before.
+        /// </summary>
+        [XmlIgnore]
+        public OrderConfirmResponse OrderConfirmResponse
+        {
+            get { return this.ConfirmResponseElement ?? this.OrderResponseElement; }
+            set
+            {
+                this.ConfirmResponseElement = null;
+                this.OrderResponseElement = value;
+            }
+        }
+
+        /// <summary>
+        /// Raw OrderConfirmResponse element, the name matching the OrderConfirm request.
+        /// </summary>
+        [XmlElement("OrderConfirmResponse")]
+        public OrderConfirmResponse ConfirmResponseElement { get; set; }
+
+        /// <summary>
+        /// Raw OrderResponse element, still accepted for replies that use the order-creation name.
         /// </summary>
         [XmlElement("OrderResponse")]
-        public OrderConfirmResponse OrderConfirmResponse { get; set; }
+        public OrderConfirmResponse OrderResponseElement { get; set; }
     }
 
     public class OrderConfirmResponse
